When a present in the box is refused for the possession limit, or comes back from the server undelivered, the client log says nothing about which present it was or why. Support and QA cannot tell a full inventory from an expired present or a stale list. The log should identify each such present and the reason, with claiming behaviour unchanged.

A claimed present can fail to arrive at two points here, and both are silent. IsCanReceiveItem ends in a bare comparison of num with num2, so the only thing that leaves it is true or false. The two numbers that explain a refusal, and the present they belong to, are lost at that return. RemoveNotReceivedPresentFromPresentList walks the IDs the server did not deliver, drops a limited one from the cache if its limitedAt is past, and takes every one out of the working list. Nothing records that either happened.

The second method also has a harder failure. FindIndex gives -1 when the server names an ID the list does not hold, and the next use of that index throws ArgumentOutOfRangeException. The exception says an index was bad but not which present caused it, and that ID is what someone needs to compare the client's list with the server's. I log it as an error just before the throw. I do not skip the entry instead: that would change what happens to the rest of the claim, and this work is only about being able to see it.

For the limit check I put the message inside IsCanReceiveItem rather than where its result is used, because only there are both compared values at hand. num is probably the amount held plus the quantity offered, so I label it total, and num2 is the limit. Refusals and undelivered presents are ordinary play, so they go out at the plain log level; only the unknown ID is an error. The cost is one line per affected present, so a large claim against a full inventory can write many lines, which I accept because each carries its own numbers.

Take a total of 105 against a limit of 99. Today the method returns false and leaves no trace; afterwards it still returns false, and the log has the present's ID, item and quantity with total=105 limit=99. A total of 99 against 99 returns true and logs nothing in both cases. For an undelivered limited present with limitedAt 1000 and a server time of 2000, the cache removal happens as it does now, and the log adds limitedAt=1000 expired=True. With a server time of exactly 1000 the comparison is strict, so the entry stays in the cache and the line reads expired=False.

I evaluate the expiry once and use that same value for both the message and the removal, so the log cannot disagree with what was done. In the unlimited loop the descriptive message is written only when the index is valid, which leaves RemoveAt as the call that throws on an unknown ID. A test should pin the refusal line at one over the limit and its absence at the limit, both expiry outcomes, and, for an unknown ID in either array, the error line followed by the same exception type as today.

@@ -295,7 +295,13 @@
 		{
 			num2 = 1;
 		}
-		return num <= num2;
+		bool flag = num <= num2;
+		if (!flag)
+		{
+			Debug.Log(string.Format("[PresentBox] Present is over the possession limit: id={0} itemType={1} itemId={2} quantity={3} total={4} limit={5}",
+				pReceived.id, pReceived.itemType, pReceived.itemId, pReceived.quantity, num, num2));
+		}
+		return flag;
 	}
 
 	private void SetButtonCallback()
@@ -448,7 +454,16 @@
 		for (int i = 0; i < pResponseNotReceivedPresent.presentIds.Length; i++)
 		{
 			int num = pPresentsList.FindIndex((HpResponsePresent pPresent) => pPresent.id == pResponseNotReceivedPresent.presentIds[i]);
-			if (pPresentsList[num].limitedAt < HpAPIManager.GetServerTime())
+			// An unknown ID still throws on the list access below, and that exception does not
+			// name the present, so the ID is logged first.
+			if (num < 0)
+			{
+				Debug.LogError("[PresentBox] Undelivered limited present is not in the present list: id=" + pResponseNotReceivedPresent.presentIds[i]);
+			}
+			bool flag = pPresentsList[num].limitedAt < HpAPIManager.GetServerTime();
+			Debug.Log(string.Format("[PresentBox] Limited present was not delivered: id={0} itemType={1} itemId={2} limitedAt={3} expired={4}",
+				pPresentsList[num].id, pPresentsList[num].itemType, pPresentsList[num].itemId, pPresentsList[num].limitedAt, flag));
+			if (flag)
 			{
 				s_CachePresentList.presents.Remove(pPresentsList[num]);
 			}
@@ -457,6 +472,15 @@
 		for (int j = 0; j < pResponseNotReceivedPresent.presentUnlimitIds.Length; j++)
 		{
 			int num2 = pPresentsList.FindIndex((HpResponsePresent pPresent) => pPresent.id == pResponseNotReceivedPresent.presentUnlimitIds[j]);
+			if (num2 < 0)
+			{
+				Debug.LogError("[PresentBox] Undelivered unlimited present is not in the present list: id=" + pResponseNotReceivedPresent.presentUnlimitIds[j]);
+			}
+			else
+			{
+				Debug.Log(string.Format("[PresentBox] Unlimited present was not delivered: id={0} itemType={1} itemId={2}",
+					pPresentsList[num2].id, pPresentsList[num2].itemType, pPresentsList[num2].itemId));
+			}
 			pPresentsList.RemoveAt(num2);
 		}
 	}
